When a work order's policy-selecting fields or its expected completion date change, the lifecycle manager handles the event and tells its caller nothing. The caller cannot learn whether the policy stayed the same, was removed, was replaced or was run again, and the result of the policy run is thrown away. Both kinds of handler, in all their overloads, should report what happened, which policy was stored before and which is stored after, and the run's result when a policy ran. Callers that ignore this must keep working, and the handling itself must stay the same.

The two policy-field events are silent today. HandlePolicyMatchingCriteriaChanged and HandleExpectedCompletionDateChanged are both void, in the overload that takes a WorkOrder and in the one that takes IWorkOrderPolicyFields. Monitoring is different: I know from the program's tests that MonitorLifecycle gives its caller a result. So one event out of three can be inspected and the other two cannot.

The information exists and is dropped inside the class. ExecutePolicyApplication and ExecuteExpectedCompletionDateChanged both return an ExecutionResult, and both are called as bare statements, so the value vanishes on the spot. The comments on those private methods even say so: one states that the criteria handler does not use the result, the other that the public caller discards it.

Losing the run result is only half of the gap. A criteria change can end in several ways: the stored policy still matches, there was no policy and there still is none, the policy is removed and its fields are cleared, or another policy is stored and run. From outside these all look alike unless the caller copies the policy ID before the call and compares it afterwards, which repeats a decision this class has just made.

The smallest step would be to return the ExecutionResult itself and null when nothing ran. I reject that because null would then stand for both "nothing happened" and "the policy was removed", and the second of these clears dates a caller may well care about. I also do not know that the rules engine never returns null from a run, so deducing from null that no run took place would rest on a guess.

I therefore want a small result object with an explicit outcome, the policy ID before, the policy ID after and the execution result. The outcome is an enum with one value per real ending: NoPolicy, Unchanged, Cleared, Applied and Recalculated. Two derived booleans, HasPolicyChanged and WasPolicyExecuted, answer the questions a caller is most likely to ask, so nobody has to remember which enum values belong together.

One type can serve both events. An expected completion change never picks another policy, so its two IDs are equal, and its outcome is either NoPolicy or Recalculated. Separate types per event would mostly repeat the same members. Keeping Recalculated apart from Applied matters, though, because in the first case the work order keeps its policy and in the second it receives a different one.

Take a work order with stored policy 5 whose new criteria match policy 7. Under the present lines the fields are rewritten, policy 7 is run and the caller receives nothing. Under the new lines the same writes and the same run take place, and the caller receives Applied with PreviousPolicyId 5, PolicyId 7 and the result of the run. HasPolicyChanged and WasPolicyExecuted are both true.

Now take stored policy 5 and criteria that match no policy. Today the ID, the names and the dates are set to null and the method ends silently. Afterwards the same clearing happens and the caller gets Cleared, with PreviousPolicyId 5, a null PolicyId and a null ExecutionResult. HasPolicyChanged is true while WasPolicyExecuted is false, which is exactly the distinction a bare null would have hidden.

The moment at which the previous ID is read matters. The changing branches overwrite PolicyId on the same object, so reading it at the end would report the new value as the old one. I take it into a local just after the lookup, at the point where the present code reads it for the HasPolicyChanged test, and pass that local to the test. The property is still read once there, after the lookup as before, so the decision rests on the same value.

For the ID afterwards I use matchingPolicy.Id in the applying branch instead of reading the field back. The result should say which policy was matched and run, and that is the matched one. In the expected completion handler I read the ID once before the run for the same reason. If a run could itself alter the stored ID, which I think unlikely, the result would still name the policy that was executed.

Failures keep their present course. If the rules engine throws, the exception leaves the handler as it does now and no result object is built. I do not want an outcome value for failure: it would mean catching exceptions that reach the caller today, which is a different behaviour and not what is asked for. The order of the writes and the run stays the same too, because applying the policy needs PolicyId to be set first.

Changing void to a return type is compatible with the source of the existing callers. The ones I know of call these handlers as plain statements, and C# lets a statement ignore a returned value. An assembly built against the void signatures would need to be rebuilt, since the return type is part of the method signature in compiled code. The helpers in this solution are probably all built together, but that should be checked before shipping the assembly on its own.

The WorkOrder overloads need no logic of their own. Each one already delegates to the overload that takes the policy fields, so passing the result through is enough, and both ways in are bound to report the same thing. The two comments that say the run's result goes unused become false and have to be mended. The public types carry summaries, because the enum values are the contract callers will read.

Tests should pin one case per outcome. For criteria changes those are: no stored policy and no match, stored 5 with match 5, stored 5 with no match, and stored 5 with match 7, each checking both IDs and both booleans. For the date change, a work order without a policy should give NoPolicy with null IDs, and one with policy 5 should give Recalculated with 5 on both sides. One more case should check that the ExecutionResult handed back is the very object the rules run produced, and another that the WorkOrder overload reports the same outcome as the policy-fields overload.

@@ -56,13 +56,18 @@
         /// Overload that works on the work order's policy-field wrapper, so all changes land on
         /// that wrapper.
         /// </summary>
-        public void HandlePolicyMatchingCriteriaChanged(DBSession dbSession, WorkOrder workOrder)
+        public WorkOrderPolicyEventResult HandlePolicyMatchingCriteriaChanged(DBSession dbSession, WorkOrder workOrder)
         {
             IWorkOrderPolicyFields workOrderPolicyFields = workOrder.WorkOrderPolicyFieldsWrapper;
-            HandlePolicyMatchingCriteriaChanged(dbSession, workOrderPolicyFields);
-        }
-
-        public void HandlePolicyMatchingCriteriaChanged(DBSession dbSession, IWorkOrderPolicyFields workOrderPolicyFields)
+            return HandlePolicyMatchingCriteriaChanged(dbSession, workOrderPolicyFields);
+        }
+
+        /// <summary>
+        /// Looks up the policy for the current criteria and stores and runs it when it differs
+        /// from the stored one. The result is never null; its outcome is NoPolicy, Unchanged,
+        /// Cleared or Applied.
+        /// </summary>
+        public WorkOrderPolicyEventResult HandlePolicyMatchingCriteriaChanged(DBSession dbSession, IWorkOrderPolicyFields workOrderPolicyFields)
         {
             RulesPolicy matchingPolicy = null;
 
@@ -75,9 +80,16 @@
                 rules.TryGetPolicy(dbSession, "WorkOrderLifecycle", policyQuery, out matchingPolicy);
             }
 
+            // The stored ID is kept here because the branches below overwrite it. The values set
+            // now describe the case in which nothing changes.
+            int? previousPolicyId = workOrderPolicyFields.PolicyId;
+            int? policyId = previousPolicyId;
+            WorkOrderPolicyOutcome outcome = previousPolicyId.HasValue ? WorkOrderPolicyOutcome.Unchanged : WorkOrderPolicyOutcome.NoPolicy;
+            BrariVan.Core.Rules.ExecutionResult executionResult = null;
+
             // Nothing is written when the stored ID and the match agree, so running again with
             // unchanged criteria leaves the dates untouched.
-            if (HasPolicyChanged(workOrderPolicyFields.PolicyId, matchingPolicy))
+            if (HasPolicyChanged(previousPolicyId, matchingPolicy))
             {
                 if (matchingPolicy == null)
                 {
@@ -91,6 +103,9 @@
                     workOrderPolicyFields.PolicyOverdueAlarmDate = null;
                     workOrderPolicyFields.ExpectedCompletionPendingDueAlarmDate = null;
                     workOrderPolicyFields.ExpectedCompletionOverdueAlarmDate = null;
+
+                    policyId = null;
+                    outcome = WorkOrderPolicyOutcome.Cleared;
                 }
                 else
                 {
@@ -110,20 +125,34 @@
                     // Applies the new policy with the PolicyApplication reason; this needs
                     // PolicyId set above, because ExecutePolicyApplication reads PolicyId.Value.
                     WorkOrderPolicyFieldsRuleArgs workOrderPolicyFieldsRuleArgs = new WorkOrderPolicyFieldsRuleArgs(dbSession, ExecutionReason.PolicyApplication, workOrderPolicyFields);
-                    ExecutePolicyApplication(dbSession, workOrderPolicyFieldsRuleArgs);
-                }
-            }
-        }
-
-        public void HandleExpectedCompletionDateChanged(DBSession dbSession, WorkOrder workOrder)
+                    executionResult = ExecutePolicyApplication(dbSession, workOrderPolicyFieldsRuleArgs);
+
+                    policyId = matchingPolicy.Id;
+                    outcome = WorkOrderPolicyOutcome.Applied;
+                }
+            }
+
+            return new WorkOrderPolicyEventResult(outcome, previousPolicyId, policyId, executionResult);
+        }
+
+        public WorkOrderPolicyEventResult HandleExpectedCompletionDateChanged(DBSession dbSession, WorkOrder workOrder)
         {
             IWorkOrderPolicyFields workOrderPolicyFields = workOrder.WorkOrderPolicyFieldsWrapper;
 
-            HandleExpectedCompletionDateChanged(dbSession, workOrderPolicyFields);
-        }
-
-        public void HandleExpectedCompletionDateChanged(DBSession dbSession, IWorkOrderPolicyFields workOrderPolicyFields)
-        {
+            return HandleExpectedCompletionDateChanged(dbSession, workOrderPolicyFields);
+        }
+
+        /// <summary>
+        /// Runs the stored policy again for the new date. The result is never null; its outcome
+        /// is Recalculated, or NoPolicy when no policy is stored.
+        /// </summary>
+        public WorkOrderPolicyEventResult HandleExpectedCompletionDateChanged(DBSession dbSession, IWorkOrderPolicyFields workOrderPolicyFields)
+        {
+            // This event never selects another policy, so one ID serves as previous and current.
+            int? policyId = workOrderPolicyFields.PolicyId;
+            WorkOrderPolicyOutcome outcome = WorkOrderPolicyOutcome.NoPolicy;
+            BrariVan.Core.Rules.ExecutionResult executionResult = null;
+
             // Without a stored policy there is nothing to recalculate, and PolicyId.Value below
             // would throw.
             if (workOrderPolicyFields.PolicyId.HasValue)
@@ -132,8 +161,11 @@
                 // WorkOrderLifecycleContextAuthority.ExecutePolicy skips the expected-completion
                 // branch unless this flag is true.
                 workOrderPolicyFieldsRuleArgs.IsExpectedCompletionDateChanged = true;
-                ExecuteExpectedCompletionDateChanged(dbSession, workOrderPolicyFieldsRuleArgs);
-            }
+                executionResult = ExecuteExpectedCompletionDateChanged(dbSession, workOrderPolicyFieldsRuleArgs);
+                outcome = WorkOrderPolicyOutcome.Recalculated;
+            }
+
+            return new WorkOrderPolicyEventResult(outcome, policyId, policyId, executionResult);
         }
 
         private BrariVan.Core.Rules.ExecutionResult ExecuteLifecycleMonitoringRules(DBSession dbSession, WorkOrderRuleArgs workOrderRuleArgs)
@@ -159,8 +191,8 @@
         }
 
         /// <summary>
-        /// Runs the newly assigned policy; HandlePolicyMatchingCriteriaChanged does not use the
-        /// returned result.
+        /// Runs the newly assigned policy; HandlePolicyMatchingCriteriaChanged passes the
+        /// returned result on to its caller.
         /// </summary>
         private BrariVan.Core.Rules.ExecutionResult ExecutePolicyApplication(DBSession dbSession, WorkOrderPolicyFieldsRuleArgs workOrderPolicyFieldsRuleArgs)
         {
@@ -174,7 +206,7 @@
 
         /// <summary>
         /// Runs the stored policy with args flagged as an expected-completion change; the public
-        /// caller discards the returned result.
+        /// caller passes the returned result on.
         /// </summary>
         private BrariVan.Core.Rules.ExecutionResult ExecuteExpectedCompletionDateChanged(DBSession dbSession, WorkOrderPolicyFieldsRuleArgs workOrderPolicyFieldsRuleArgs)
         {
@@ -265,4 +297,72 @@
             return hasChanged;
         }
     }
+
+    /// <summary>
+    /// Tells what the handling of an event did with the policy of a work order.
+    /// </summary>
+    public enum WorkOrderPolicyOutcome
+    {
+        /// <summary>No policy was stored and none was assigned; nothing was run.</summary>
+        NoPolicy,
+
+        /// <summary>The stored policy still matches; nothing was written or run.</summary>
+        Unchanged,
+
+        /// <summary>No policy matches any more; the stored policy fields were cleared.</summary>
+        Cleared,
+
+        /// <summary>A different policy matches; it was stored and run.</summary>
+        Applied,
+
+        /// <summary>The stored policy was kept and run again.</summary>
+        Recalculated
+    }
+
+    /// <summary>
+    /// Reports the outcome of a policy-field event to the caller of WorkOrderLifecycleManager.
+    /// </summary>
+    public class WorkOrderPolicyEventResult
+    {
+        public WorkOrderPolicyEventResult(WorkOrderPolicyOutcome outcome, int? previousPolicyId, int? policyId, BrariVan.Core.Rules.ExecutionResult executionResult)
+        {
+            Outcome = outcome;
+            PreviousPolicyId = previousPolicyId;
+            PolicyId = policyId;
+            ExecutionResult = executionResult;
+        }
+
+        public WorkOrderPolicyOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The policy ID stored before the event, or null when there was none.
+        /// </summary>
+        public int? PreviousPolicyId { get; private set; }
+
+        /// <summary>
+        /// The policy ID that holds after the event, or null when there is none.
+        /// </summary>
+        public int? PolicyId { get; private set; }
+
+        /// <summary>
+        /// What the policy run returned; null when no policy was run.
+        /// </summary>
+        public BrariVan.Core.Rules.ExecutionResult ExecutionResult { get; private set; }
+
+        /// <summary>
+        /// True when the event removed the stored policy or stored a different one.
+        /// </summary>
+        public bool HasPolicyChanged
+        {
+            get { return (Outcome == WorkOrderPolicyOutcome.Cleared) || (Outcome == WorkOrderPolicyOutcome.Applied); }
+        }
+
+        /// <summary>
+        /// True when the event ran a policy, whatever that run returned.
+        /// </summary>
+        public bool WasPolicyExecuted
+        {
+            get { return (Outcome == WorkOrderPolicyOutcome.Applied) || (Outcome == WorkOrderPolicyOutcome.Recalculated); }
+        }
+    }
 }
